The console driver takes exactly one command per line: a direction with an optional frame count, a key, or a wait. Anything longer, such as "d 3, space" to walk up to something and use it, is rejected as unreadable. Walking through a room therefore means a long column of tiny lines, with a screen printed after each one. I'd like one line to hold several commands separated by commas. They should run in order and the screen should print once at the end. If any of them can't be read, the whole line should be skipped and nothing run. Single commands must behave exactly as they do now.

Today `Play` splits the typed line on spaces and drops empty entries. It rejects the line when there are no words or more than two, when the first word is not a key of `commands`, or when a second word is not a positive integer. Otherwise it runs `count` frames of that one command. On each frame it sets `Input.horizontal` and `Input.vertical`, clears `Input.keysDown`, adds the command's key on the first frame only, sets `Input.anyKeyDown` on the first frame unless the word is "wait", and calls `Engine.Frame()`. It resets the input afterwards and returns true, and the top-level loop then prints `Room.Screen()`.

A line can therefore carry exactly one command. Take "d 3, space". Split on spaces it gives "d", "3," and "space", three words, so `Play` returns false and the loop prints `Can't read "d 3, space", skipped.` Nothing moves. The only way to walk and then interact is two lines, with a screen printed in between. That is noisy for someone typing and clumsy for a script piped in.

The structure I want separates reading from running. First I split the line on commas and read each part with the same rules `Play` uses now: one or two words, a known command word, and an optional count of at least 1. I collect the parts as steps holding the word, the command tuple and the count. If any part fails, `Play` returns false before a single frame has run. Only when every part reads cleanly do I run the steps one after another, each exactly as a single-line command runs today. After the last step the input is reset and true is returned.

I read everything before running anything on purpose. The other option is to run each part as soon as it reads, and stop at the first bad one. That would leave the room half-advanced while the loop still prints "Can't read ..., skipped.", and that message would then be wrong. Validating first keeps the promise the message makes: the line was skipped as a whole.

The reading moves into a small private helper that returns a bool and hands the step out through an out parameter. It keeps the shape of the current condition, including `out var command` inside the `||` chain. After the `if` has fallen through, `words.Length` was neither 0 nor above 2, so `TryGetValue` was evaluated and `command` is definitely assigned. The existing code already relies on that. `count` starts at 1, so a part without a number still means one frame. The helper is private, so no caller sees it. `Play` keeps its signature and its meaning for a one-command line.

For single commands nothing changes. A line without a comma splits into one part equal to the whole line, so "d 3" reads as before and runs three frames with horizontal 1. An empty line gives one empty part with zero words and is rejected as before. "d 0" and "x" are still rejected. Every line the test session feeds through `Room.Play(line)` today is a single command, so those lines still succeed.

With the new lines, "d 3, space" splits into "d 3" and " space". The leading space disappears because the words are split with `RemoveEmptyEntries`. The line runs three frames holding right, with `anyKeyDown` true on the first, then one frame with `KeyCode.Space` in `keysDown` and `anyKeyDown` true. Then it resets and returns true, and one screen is printed. "w 2, wait 5" runs two frames up, then five idle frames with `anyKeyDown` false throughout, because the "wait" check now looks at each step's own word.

There are some edge cases. A trailing or doubled comma, as in "d 3," or "d,,w", yields an empty part. That part fails to read, so the whole line is rejected rather than quietly ignored, which matches how an empty line is treated now. Each step clears `keysDown` and sets the axes on every frame, so a key from one step cannot leak into the next. Each step's first frame counts as a fresh key press, just as if the steps had been typed on separate lines. The one visible difference from separate lines is the screen: the "shown:" and "hidden:" lines cover everything that changed over the whole chain, and the text line shows only what is written at the end.

The help line printed at start-up says "one a line", which becomes false, so I reword it to mention commas. The comment above `Play` also describes a single command, and it needs to explain the chaining and the all-or-nothing rejection. The skip message in the top-level loop stays accurate as it is.

A test should pin down three things. First, that "d 3, space" moves the player three frames' worth and then triggers the interaction, just like the two lines typed separately. Second, that a line with one unreadable part, such as "d 3, x", returns false and leaves the player's position unchanged. Third, that a trailing comma is rejected. It is also worth checking that "wait 2, d" still returns true and ends with the input reset to zero.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 Room.Build();
-Console.WriteLine("Keys, one a line: w, a, s, d [N] hold a direction N frames; space, i, enter; wait N.");
+Console.WriteLine("Keys, one a line or several split by commas: w, a, s, d [N] hold a direction N frames; space, i, enter; wait N.");
 for (string line; (line = Console.ReadLine()) != null;)
     Console.WriteLine(Room.Play(line) ? Room.Screen() : $"Can't read \"{line}\", skipped.");
 
@@ -70,28 +70,45 @@
         shown = Engine.objects.ToDictionary(o => o, o => o.activeSelf);
     }
 
-    // Runs the frames of one typed command; false when it can't be read.
+    // Runs the frames of one typed line, whose commands may be chained with commas ("d 3, space");
+    // false when any of them can't be read, and then none of them is run.
     public static bool Play(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var steps = new List<(string word, (float horizontal, float vertical, KeyCode? key) command, int count)>();
+        foreach (string part in line.Split(','))
+        {
+            if (!Read(part, out var step))
+                return false;
+            steps.Add(step);
+        }
+
+        foreach (var (word, command, count) in steps)
+            for (int frame = 0; frame < count; frame++)
+            {
+                Input.horizontal = command.horizontal;
+                Input.vertical = command.vertical;
+                Input.keysDown.Clear();
+                if (frame == 0 && command.key != null)
+                    Input.keysDown.Add(command.key.Value);
+                Input.anyKeyDown = frame == 0 && word != "wait";
+                Engine.Frame();
+            }
+        Input.horizontal = Input.vertical = 0f;
+        Input.keysDown.Clear();
+        Input.anyKeyDown = false;
+        return true;
+    }
+
+    // Reads one command and its frame count, such as "d 3" or "space"; false when it can't be read.
+    private static bool Read(string part, out (string word, (float horizontal, float vertical, KeyCode? key) command, int count) step)
+    {
+        string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int count = 1;
+        step = default;
         if (words.Length is 0 or > 2 || !commands.TryGetValue(words[0], out var command) ||
             words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1))
             return false;
-
-        for (int frame = 0; frame < count; frame++)
-        {
-            Input.horizontal = command.horizontal;
-            Input.vertical = command.vertical;
-            Input.keysDown.Clear();
-            if (frame == 0 && command.key != null)
-                Input.keysDown.Add(command.key.Value);
-            Input.anyKeyDown = frame == 0 && words[0] != "wait";
-            Engine.Frame();
-        }
-        Input.horizontal = Input.vertical = 0f;
-        Input.keysDown.Clear();
-        Input.anyKeyDown = false;
+        step = (words[0], command, count);
         return true;
     }
 
